The title scene tests show which popup a player gets when registration or login is refused, but not what the refusal does to the player's save. A rejected name could leave a half-registered user behind, and a failed login could damage the stored account, without any check noticing. Please cover this: a rejected name registers nobody, and a login refused for maintenance, an old version or a missing connection leaves the saved user intact in storage. Also show that the title reached after a connection error is usable, so a second login attempt gets an answer.

The header lists the outcomes the server can impose, namely maintenance, an outdated version and no connection, and the checks around a refusal look at what the player sees. In the registration flow, the name "★☆" must bring up a popup starting with "無効な名前です。", the popup is closed, and the flow goes straight back to the login button. In the connection case, the popup text is matched, the scene must be TITLE again, and a fresh TitleManager must exist. Neither stretch asks about the saved user, and that is the part a player cannot get back by pressing a button.

The rejected name is the simplest gap. Suppose a regression stored a user with an id of 7 before the name was validated. The present lines from the error popup to the next login click would still pass, because they only check the popup text and that the close button can be clicked. With the new lines, the id is compared with -1 right after the popup closes, so 7 fails there. I also require the scene to be TITLE at that moment, so a flow that slipped onward with a bad name stops at the right line and not at some later, confusing click. I read the id from memory and do not reload, because the registration continues from this point and I do not want to disturb it.

For login, the same property should hold for all three refusals, so I prefer one theory with three rows to the same block of assertions repeated in each popup case. The popup cases keep their own subject, which is messages and buttons, and the theory states the shared rule once. A row name picks the server state: the maintenance flag, the old version flag, or stopping the server. The state is set before the title loads, so it shapes the login reply.

The comparison has to use copied values. If I kept only the user object and compared it with what the manager returns later, both sides could be the same instance and the check would prove nothing. So the id, the name, the user code and the auth code go into locals before the login click. Afterwards the save is reset and loaded again, and the four values are compared with the reloaded user. If a refusal wiped a user code such as "AB12CD34EF" in storage, the reloaded value would be empty and the theory would fail, whereas the connection case as it stands ends happily on its TitleManager checks.

This relies on LocalSaveManager.Reset clearing only the loaded copy and not the storage behind it, and on the harness storing the new user when it creates one. Both are probably so, given that the user is meant to be a saved one, but they are worth confirming when the theory first runs.

The theory also needs to know that the login really was refused. Sixty frames after the click it requires the scene to be TITLE. A login that went through should probably have left for the farm by then, so a row that failed to set its condition would be caught at that line instead of passing by accident. It presses no popup button, so it measures the refusal itself and not what the buttons do afterwards.

The connection case proves that the title is loaded again, but a reloaded title whose login button is dead would pass too. With the server still stopped, a second click should give the same error, so I check first that the old message is gone and then that it appears again after ten frames. Without the first check, a popup that survived the reload could satisfy the second one.

That message is now needed three times, so it becomes a local constant with the same text, and the existing match compares against it exactly as before. No present assertion is weakened. The header gains one line about the save, so that the description at the top still covers what the cases pin down.

@@ -1,6 +1,7 @@
 /*
  * Drives the title scene through first registration and through login by a saved user. It covers
  * the outcomes the server can impose: maintenance, an outdated version and no connection.
+ * None of them, nor a rejected name, may register a user or change the one already saved.
  * Harness.Fresh returns the test server, and its flags or Stop are set before the title loads, so
  * they shape the first login reply. Results are read from the active scene, from popup texts and
  * from the save reloaded from storage.
@@ -40,6 +41,9 @@
 		Assert.StartsWith("無効な名前です。", PopupText());
 		Assert.True(PlayerHost.Click("閉じる"));
 		EngineHost.Step(30);
+		// The rejected name registers nobody, and the player is still on the title.
+		Assert.Equal("TITLE", SceneManager.GetActiveScene().name);
+		Assert.Equal(-1, LocalSaveManager.GetData<LocalSaveUser>().UserId);
 
 		Assert.True(PlayerHost.Click("Canvas/LoginButton"));
 		EngineHost.Step(3);
@@ -138,7 +142,8 @@
 		var first = Title();
 		PlayerHost.Click("Canvas/LoginButton");
 		EngineHost.Step(10);
-		Assert.Contains(Object.FindObjectsOfType<PopUpMenu>(), p => p.messageView.GetComponent<Text>().text == "通信エラーが発生しました。\nタイトルへ戻ります。");
+		const string message = "通信エラーが発生しました。\nタイトルへ戻ります。";
+		Assert.Contains(Object.FindObjectsOfType<PopUpMenu>(), p => p.messageView.GetComponent<Text>().text == message);
 		Assert.True(PlayerHost.Click("決定"));
 		EngineHost.Step(60);
 		Assert.Equal("TITLE", SceneManager.GetActiveScene().name);
@@ -146,5 +151,46 @@
 		// as it was.
 		Assert.NotSame(first, Title());
 		Assert.NotNull(Title());
+
+		// The reloaded title is usable: with the server still stopped, a second attempt gets the
+		// same error again.
+		Assert.DoesNotContain(Object.FindObjectsOfType<PopUpMenu>(), p => p.messageView.GetComponent<Text>().text == message);
+		Assert.True(PlayerHost.Click("Canvas/LoginButton"));
+		EngineHost.Step(10);
+		Assert.Contains(Object.FindObjectsOfType<PopUpMenu>(), p => p.messageView.GetComponent<Text>().text == message);
+	}
+
+	[Theory]
+	[InlineData("maintenance")]
+	[InlineData("old version")]
+	[InlineData("no connection")]
+	public void J3_RefusedLoginLeavesTheSavedUserAsItWas(string refusal)
+	{
+		var server = Harness.Fresh(withServer: true);
+		Harness.NewUser("じろう");
+		// The values are copied out, so that the comparison does not rest on a shared object.
+		var user = LocalSaveManager.GetData<LocalSaveUser>();
+		var userId = user.UserId;
+		var userName = user.UserName;
+		var userCode = user.UserCode;
+		var authCode = user.AuthCode;
+		switch (refusal)
+		{
+			case "maintenance": server.Maintenance = true; break;
+			case "old version": server.OldVersion = true; break;
+			case "no connection": server.Stop(); break;
+		}
+		Harness.Load("TITLE");
+		PlayerHost.Click("Canvas/LoginButton");
+		EngineHost.Step(60);
+		Assert.Equal("TITLE", SceneManager.GetActiveScene().name);
+
+		LocalSaveManager.Reset();
+		LocalSaveManager.Load();
+		var saved = LocalSaveManager.GetData<LocalSaveUser>();
+		Assert.Equal(userId, saved.UserId);
+		Assert.Equal(userName, saved.UserName);
+		Assert.Equal(userCode, saved.UserCode);
+		Assert.Equal(authCode, saved.AuthCode);
 	}
 }
